The shop tab loses ad button state that arrives before its page is built. Rows are only created when the page is first initialised, and SetAdItemState only touches rows that already exist, so greying or enabling an ad type earlier does nothing and leaves no trace. The player then opens the page and sees ad buttons in whatever state a fresh row has, which may contradict what the shop was last told. A page built late should show the ad state last set for each ad type. Types that were never set, and pages already built, should behave as they do now.

SetAdItemState walks ShopItemList, skips every row whose ItemType differs from the type it is given, and switches the ad button of the rest. That is all it does: the enable flag lives only as long as the call. The rows hold the result, and if there are no rows there is nowhere for the result to go.

The list starts out empty, and Init fills it only when its Count is 0, so before the first Init every call to SetAdItemState is a loop of zero passes. It returns normally, which makes the loss silent: whoever sets the state has no way to learn that it has not landed.

This is an ordinary order of events for the shop. UIShop keeps a list of these tabs and calls Init on one when it is selected, just before it activates that tab's page. A tab the player has not opened yet therefore probably has no rows, while ad availability can change at any moment, quite independently of which page is open.

Take an ad type whose integer value is, say, 5, and a tab with two rows of that ItemType. Under the present lines, SetAdItemState(false, type) before the first Init sees Count 0 and touches nothing. Init then creates both rows, and neither DisableAd nor SetDisable is ever called on them. If the same two calls come in the opposite order, both rows are greyed. The outcome depends on order alone, and that is the fault I want to remove.

The tab is the right place to keep the state, because it already accepts it and it is the object that creates the rows. I add a private dictionary, mAdStates, from the ItemType value to the last flag set. SetAdItemState writes to it first and then goes through the existing rows as before. CreateItem looks the new row up in it and, if there is an entry, switches the row accordingly. In the example, the early call stores false under 5, and each of the two rows gets DisableAd, plus SetDisable where it has an AdCoinButtonState, as it is created.

The obvious alternative is to have SetAdItemState call Init whenever the list is empty. That makes the rows exist in time, but it instantiates a whole page because an ad became available, perhaps for a page the player never opens, and perhaps before the shop data is ready. Another is to ask the owner of the tabs to repeat its calls after each Init. That spreads knowledge of when rows are built to code that should not need it, and every new caller would have to remember it.

An absent entry has to mean something different from false. A type that nobody has set must leave its rows exactly as their own Init leaves them, so I use TryGetValue and do nothing when it fails, instead of assuming a default in either direction. For a tab where SetAdItemState is never called before the build, the created rows therefore go through the same calls as today. Only the last value per type is kept: false followed by true before the build leaves true, and the rows get EnableAd once, with no replay of the earlier step.

The order inside CreateItem matters. The lookup uses item.ItemType, which is probably filled in by item.Init from the template, so it must come after that call. I put it after ShopItemList.Add, where the row is complete. It also means that every row takes its ad state before Init reaches UpdateSoldOut, so the sold out look is applied last and is not undone by a remembered flag. I put a short comment there, since the dependency on order is easy to break by moving a line.

The switching itself now has two callers, so I move it into a small static helper, ApplyAdState, that takes the row and the flag. It keeps the same calls in the same order: EnableAd and then SetEnable when AdCoinButtonState is not null, or DisableAd and then SetDisable under the same check. Writing the four calls out twice would invite the early and late paths to drift apart, which is the very kind of difference this work is meant to end.

For callers, the signature of SetAdItemState stays, and so does its effect on rows that already exist. The one difference they can notice is the wanted one: a call made too early now shows up when the page is built. Init does not reapply the stored flags on later calls, because the rows are not created again and each has already received every call made since its creation. Reapplying on each opening would also risk overriding whatever a row does to refresh itself.

One thing still has to be checked in UIShopItem and in the type behind AdCoinButtonState: that neither resets its ad look in a Start method, which Unity would run after CreateItem returns. If one did, it would overwrite the state given at creation. I think this is unlikely to be a new hazard, since Init already calls UpdateSoldOut straight after building and so relies on fresh rows accepting a change of look at once, but it deserves a look in the running shop.

The dictionary costs next to nothing: one entry for each distinct type ever passed in. It is private and belongs to the tab instance, so it goes away with the tab and nothing is saved. It is keyed by int and not by the enum because ItemType is compared with a cast enum value already, so the lookup from a row needs no conversion.

A test should pin down four cases. Setting false before Init gives greyed rows of that type and leaves rows of other types alone. Setting false and then true before Init gives enabled rows. Never setting anything leaves new rows untouched, with neither EnableAd nor DisableAd called by the tab. Setting a state after Init switches the existing rows immediately, including a row without an AdCoinButtonState, which must get its DisableAd or EnableAd without an exception.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A shop tab: clicking it selects its page in UIShop, and Init fills the page's grid with one
 /// UIShopItem row per shop row of the tab's type (built once; the rows refresh themselves).
+/// The ad button state may be set before the page is built: the tab keeps the last one per ad type
+/// and hands it to the rows as they are created.
 /// </summary>
 public class UIShopTabItem : MonoBehaviour
 {
@@ -13,6 +15,12 @@
     public GameObject Item;
 
     public List<UIShopItem> ShopItemList = new List<UIShopItem>();
+
+    /// <summary>
+    /// The ad button state last set for each ad type (ItemType). A type that was never set has no
+    /// entry, and its rows keep the state they start with.
+    /// </summary>
+    readonly Dictionary<int, bool> mAdStates = new Dictionary<int, bool>();
 
     void Start()
     {
@@ -33,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the page's rows if there are none yet, each with the ad state last set for its type,
+    /// then updates the sold out look.
+    /// </summary>
     public void Init()
     {
         if (ShopItemList.Count == 0)
@@ -48,12 +60,14 @@
             Grid.repositionNow = true;
         }
 
+        // After the rows have taken their ad state, so that sold out has the last word.
         UpdateSoldOut();
     }
 
     /// <summary>
     /// Clones the row template under the grid with a zero offset and unit scale so the grid lays it
-    /// out; the row is named after its shop id, the grid's order.
+    /// out; the row is named after its shop id, the grid's order. It starts with the ad state last
+    /// set for its type, if there is one.
     /// </summary>
     UIShopItem CreateItem(UNetPkg.ShopTemplate template)
     {
@@ -67,6 +81,7 @@
         UIShopItem item = go.GetComponent<UIShopItem>();
         item.Init(template, mType);
         ShopItemList.Add(item);
+        RestoreAdState(item);
         return item;
     }
 
@@ -89,32 +104,50 @@
     }
 
     /// <summary>
-    /// Enables or greys the ad button of the rows of the given ad type (ItemType).
+    /// Enables or greys the ad button of the rows of the given ad type (ItemType). The state is
+    /// kept, so rows created later start with it.
     /// </summary>
     public void SetAdItemState(bool enable, ShopitemType type)
     {
+        mAdStates[(int)type] = enable;
+
         for (int i = 0; i < ShopItemList.Count; i++)
         {
-            UIShopItem item = ShopItemList[i];
-            if (item.ItemType != (int)type)
+            if (ShopItemList[i].ItemType == (int)type)
             {
-                continue;
+                ApplyAdState(ShopItemList[i], enable);
             }
-            if (enable)
+        }
+    }
+
+    /// <summary>
+    /// Gives a new row the ad state last set for its type; a type never set leaves the row alone.
+    /// </summary>
+    void RestoreAdState(UIShopItem item)
+    {
+        bool enable;
+        if (mAdStates.TryGetValue(item.ItemType, out enable))
+        {
+            ApplyAdState(item, enable);
+        }
+    }
+
+    static void ApplyAdState(UIShopItem item, bool enable)
+    {
+        if (enable)
+        {
+            item.EnableAd();
+            if (item.AdCoinButtonState != null)
             {
-                item.EnableAd();
-                if (item.AdCoinButtonState != null)
-                {
-                    item.AdCoinButtonState.SetEnable();
-                }
+                item.AdCoinButtonState.SetEnable();
             }
-            else
+        }
+        else
+        {
+            item.DisableAd();
+            if (item.AdCoinButtonState != null)
             {
-                item.DisableAd();
-                if (item.AdCoinButtonState != null)
-                {
-                    item.AdCoinButtonState.SetDisable();
-                }
+                item.AdCoinButtonState.SetDisable();
             }
         }
     }
